When a conditional field is loaded and no title was stored for it, or the stored title is empty, it comes back without a usable title and nothing signals this. Whoever does the loading has no way to say what such a field should be called, so it can reach the designer unlabelled. Let the code that creates the handler optionally supply a title for these cases, either at construction or afterwards. A non-empty stored title must always win, the custom title and internal id must load as they do now, and loading must behave exactly as today when no such title is supplied.

Loading a conditional field rebuilds the model from two sources. The rule comes from the persisted object through RuleHandler, and the title comes from a string kept under the "title" key on a shape view item. The second source is the fragile one. The assignment to modelObject.title sits inside a TryGetValue check, so when the key is absent the assignment is skipped and Load simply carries on to the rule.

The same gap opens in other ways. The comment above the type check says that an object which is not a ConditionalFieldPart keeps its defaults for title, custom title and internal id, while its rule is still loaded. A part with no linked view item probably ends up in the same state, and so does one whose stored title is an empty string, since title.Value is copied over whatever it holds. In each case the field works but has nothing readable to show, and the header comment itself calls this silent.

Load should not invent a label on its own. A hard-coded text would change results for everyone who loads today, and the right wording, including its language, belongs to the code that uses the handler. Throwing would be worse, because a field with a sound rule would then fail to load over a cosmetic value. So I want an opt-in: a FallbackTitle on the handler that is null unless someone sets it.

I make it a property and also offer a constructor that takes it as a fourth argument after the controller and the two views. The property works with every existing constructor, including the parameterless one, and the new constructor chains to the three-argument one so the base set-up stays in a single place. Passing it as an argument to Load is not attractive, because Load here is an override with a fixed signature and the value would have to travel through the base class.

The decision rests on the title that was actually stored, not on modelObject.title after the fact. I keep that value in a local, storedTitle, which starts as null and is filled next to the existing assignment. Checking the model's own property would tie the result to whatever a fresh ConditionalField happens to start with, and I would have to check that class to be sure. With the local, the rule is plain: no stored title, or an empty one, means the fallback applies if there is one.

Take a ConditionalFieldPart whose view item has no "title" entry, with a FallbackTitle of "Condition". Under the present lines the title assignment is skipped and the model keeps its initial title. Under the new lines storedTitle is still null when the fallback is considered, so the title becomes "Condition". If the entry exists and holds "Amount over limit", both versions give "Amount over limit", because the stored text is not empty and the fallback is ignored.

With an entry that holds an empty string, today's title is the empty string. With "Condition" supplied it becomes "Condition", and with no fallback it stays empty. A title made only of spaces counts as stored and is left alone; I use IsNullOrEmpty and do not try to judge whether someone meant such a text. An empty FallbackTitle is treated like null, so it can never overwrite anything.

The fallback touches the title only. A missing custom title usually just means the user never chose one, so filling it in would make a claim on the user's behalf. The internal id is an identity, and a made-up one could break links elsewhere. One consequence deserves a comment on the property: once the fallback is in the model it is an ordinary title, so deploying that model again will store it like any other. I think that is right, since the field then keeps the label the user saw.

I apply the fallback after the type check and before the rule is loaded, which lets objects other than ConditionalFieldPart benefit as well. The comment there needs rewording, because their title no longer always keeps its default, and the header comment should mention the new option. I leave one thing out of scope: the ConditionalFieldPart branch uses ShapesView directly, so loading such a part without a shapes view fails before any fallback is reached. Whether RuleHandler would cope with a missing view still has to be checked, so that is a separate question.

Tests should pin down the opt-in first: with no fallback, a missing title and an empty title load exactly as now. With a fallback, they should cover the missing key, the empty string, a non-empty stored title that wins, and an object that is not a ConditionalFieldPart. One case should confirm that the custom title and internal id are not affected when the fallback is used, and another that the constructor argument and the property give the same result.

@@ -4,7 +4,8 @@
  * title and internal id on a shape view item. Load reverses this: it reads those values back from
  * the view item linked to the persisted object, rebuilds the rule through RuleHandler and fixes
  * the return type. The "title" and "customTitle" keys must stay the same in both directions, or
- * Load silently leaves those fields unset.
+ * Load silently leaves those fields unset. A caller that wants a readable title in that case can
+ * supply a FallbackTitle, which Load uses only when no title, or an empty one, was stored.
  */
 using System;
 using SourceCode.Framework;
@@ -33,6 +34,23 @@
 			: base(controller, view, processView)
 		{
 		}
+
+		public ConditionalFieldHandler(ComponentController controller, ShapesView view, ProcessView processView, string fallbackTitle)
+			: this(controller, view, processView)
+		{
+			FallbackTitle = fallbackTitle;
+		}
+
+		/// <summary>
+		/// Gets or sets the title that Load gives to a conditional field for which no title, or an
+		/// empty one, was stored. When this is null or empty, which is the default, the title is
+		/// left as it was loaded.
+		/// </summary>
+		/// <remarks>
+		/// The custom title and the internal id are never filled in. Once loaded, the fallback is
+		/// an ordinary title, so deploying the same model again stores it.
+		/// </remarks>
+		public string FallbackTitle { get; set; }
 
 		public override T Deploy<T>(object modelObject)
 		{
@@ -86,9 +104,12 @@
 			}
 
 			ConditionalField modelObject = new ConditionalField();
+			// Stays null unless a title is found on the shape view item.
+			string storedTitle = null;
+
 			// Only a ConditionalFieldPart has its title, custom title and internal id restored.
-			// For any other object these keep their defaults, while the rule is still loaded
-			// below.
+			// For any other object these keep their defaults, apart from the title when there is
+			// a FallbackTitle, while the rule is still loaded below.
 			if (persistableObject is ConditionalFieldPart)
 			{
 				ShapeViewItem shapeViewItem = ShapesView.ItemData.GetViewItem<ShapeViewItem>(persistableObject);
@@ -100,7 +121,8 @@
 
 					if (shapeViewItem.ShapeSmartFieldData.StringCollection.TryGetValue("title", out title))
 					{
-						modelObject.title = title.Value;
+						storedTitle = title.Value;
+						modelObject.title = storedTitle;
 					}
 
 					ShapeItemString customTitle = null;
@@ -112,11 +134,28 @@
 				}
 			}
 
+			ApplyFallbackTitle(modelObject, storedTitle);
+
 			modelObject.rule = new Rules.RuleHandler(Controller, ShapesView, ProcessView).Load<ConfiguredConditionalRule>(persistableObject);
 			// The return type is always set to yesNo, whatever was persisted.
 			modelObject.returnType = ConfiguredSmartFieldTypes.yesNo;
 
 			return modelObject;
 		}
+
+		private void ApplyFallbackTitle(ConditionalField modelObject, string storedTitle)
+		{
+			// A title that was really stored always wins.
+			if (!string.IsNullOrEmpty(storedTitle))
+			{
+				return;
+			}
+
+			// Without a fallback the title stays exactly as it was loaded.
+			if (!string.IsNullOrEmpty(FallbackTitle))
+			{
+				modelObject.title = FallbackTitle;
+			}
+		}
 	}
 }
